The bomb unit's leap only behaves on ground near height zero. Its peak sits at a fixed world height, so a unit taking off from raised ground explodes almost at once, and a target directly above or below leaves it stuck in mid-jump for good. A long frame can make it miss its landing, and a height difference to the target shortens the leap. The leap should rise the same amount above wherever it starts, cover its configured distance at full speed, and always come down past its peak and explode no lower than the floor. Leaps on level ground at height zero should keep their arc.

The leap has two parts: a horizontal motion at a fixed speed per axis, and a height read from a parabola over one world coordinate. SetParabolic picks x or z, whichever has the larger direction component, puts the apex halfway along it at fTopY = 3, and fits fK so the curve passes through the start point. All the trouble comes from that construction and from the landing test that leans on it.

The first fault is that 3 is a world height and not a rise. Take a unit on floor at height 0 jumping along z with a distance of 6. The apex is at z = 3, fK is -1/3, and after 0.1 seconds z is 0.6 and y is 1.08. That is the intended arc. Now put the same unit on floor at height 4. fK becomes (4 - 3) / 9, which is positive, so the curve opens upwards and the unit sinks towards 3 instead of rising.

The landing test makes that worse. It arms as soon as y is above fTopY - 1, which is 2, and a unit standing at 4 meets that on its first moving frame. At z = 0.6 the height is about 3.64, below the floor plus 0.2, so the unit lands and explodes after 0.6 units of a 6 unit jump. Starting at 2.5 fails the same way: y is about 2.68 against a limit of 2.7. The guard meant to stop a landing on the first frames only works when the floor is well under 2.

The second fault is a target straight above or below. The normalized offset is then purely vertical, and zeroing y afterwards leaves no direction at all. The end point equals the start point, fTopX equals the start coordinate, and fK divides by zero. Negative infinity times zero is NaN, so the height is NaN, every comparison with it is false, and the jump never ends. A target at exactly the unit's own position gives the same result.

The third fault is quieter. Because y is zeroed after normalizing, any height difference shortens the direction. A target 3 ahead and 4 up gives a horizontal component of 0.6, so the speed is 3.6 instead of 6 and the planned length is 3.6 instead of 6. The config distance is supposed to decide the length of the leap, and here it does not.

The last fault is that m_bDown depends on a frame actually falling inside the band near the apex. On the level example the band runs from about z = 1.27 to z = 4.73, a little under 0.6 seconds of flight. If a frame of 0.9 seconds follows the one that reaches z = 0.6, the unit goes straight to z = 6 with y = 0, the flag is never set, and from then on the height only drops. A smaller configured distance narrows that band in proportion.

I could patch these one by one: add the start height to fTopY, guard the division, arm the flag differently. But the division and the choice of axis exist only because height is tied to a world coordinate. If height follows time in the air instead, both vanish. Horizontal speed is constant, so time and distance along the jump are proportional and the level arc comes out the same.

So I keep the take-off height, the time spent in the air and the total time, which is the jump distance over the horizontal speed. Progress is time over total, and height is the start plus 4 * 3 * p * (1 - p). That is 0 above the start at p = 0 and p = 1, and 3 above it at p = 0.5. On the level example at 0.1 seconds, p is 0.1 and y is 1.08, matching the present value. From floor at 4 it is 5.08, with the peak at 7. The horizontal step stays incremental from the current position, as it is now.

Landing counts once p has reached 0.5. Progress never goes backwards, so a long frame can jump over the middle and the test still holds: in the 0.9 second case p is 1, y is 0, and the unit lands on that frame. This does shift one thing. Today a unit climbing over sharply rising ground can land a little before the apex, once it is above 2; from now on it waits for the apex. I accept that because the rule becomes the same at every ground height and the task asks for a landing past the peak.

The formula keeps working beyond p = 1, where the height goes below the start. That is what I want when the floor ahead is lower: the unit keeps falling until it meets it. When the floor ahead is higher it lands earlier in the second half. I therefore do not end the jump at p = 1, which would detonate it in the air over a drop.

A long step can also end under the floor. On the level example a frame ending at p = 1.05 puts y at -0.63, and the blast goes off there today. Once the landing is decided I lift the unit to floor height if it is below it, before Bomb runs. A unit that lands within the 0.2 margin above the floor stays where it is, so an ordinary landing looks as it does now.

For the direction I flatten the offset first and normalize afterwards, so the 3 ahead, 4 up target gives a full length of 1 and a speed of 6. If nothing remains after flattening, I fall back to the unit's facing, which is already the choice when there is no target. Should the facing be vertical too, the speeds are zero and the unit hops on the spot, but time still advances and it still lands. I also hold the total time to at least 0.1 seconds, so a distance of zero in the config cannot bring the division back.

SetJumpEndPos has no purpose left, since the end point only served to place the apex, and the same goes for the axis flag and the three parabola fields. The comments that describe the arc and the jump length need to follow. The AI factory builds this class from an attacker alone, and nothing about that construction changes. I assume the floor lookup returns a sensible height for raised ground, which still has to be checked on a real map.

A test should pin the level case first: 1.08 at 0.1 seconds, a peak of 3 at 0.5 seconds and a landing just short of 6 units when frames are short. Then the same leap from floor at 4, expecting the same shape shifted by 4 and no explosion in the first half. After that come a target straight overhead, a target 3 ahead and 4 up with the full 6 units of travel, and one long frame across the apex, each ending in exactly one explosion at or just above the floor.

@@ -1,7 +1,7 @@
 /*
  * Makes a unit leap at its target along a parabola and explode on landing. The first OnUpdate call
  * plans the arc in SetParabolic, stops normal movement and turns off the RVO controller. Each
- * later call moves the unit along the arc until it has passed near the apex and come back to the
+ * later call moves the unit along the arc until it has passed the apex and come back down to the
  * floor. Bomb then gathers sufferers through CheckTarget, hurts each collected one with the skill
  * attack value, spawns the blast effect and kills the unit. f_bDeathWait is set in the constructor
  * and is cleared only in Bomb, just before Death is called.
@@ -43,21 +43,24 @@
         float m_fSpeedZ;
 
         /// <summary>
-        /// fTopX is the apex coordinate on the dominant horizontal axis, fTopY the apex height and
-        /// fK the parabola coefficient; SetParabolic sets all three.
-        /// </summary>
-        float fTopX;
-        float fTopY;
-        float fK;
-        /// <summary>
-        /// Horizontal jump length used to place the landing point; the config value read in the
+        /// Height of the apex above the take-off point.
+        /// </summary>
+        const float JUMP_HEIGHT = 3;
+        /// <summary>
+        /// m_fStartY is the take-off height, m_fJumpTime the time spent in the air so far and
+        /// m_fTotalTime the time after which the unit is back at its take-off height;
+        /// SetParabolic sets all three.
+        /// </summary>
+        float m_fStartY;
+        float m_fJumpTime;
+        float m_fTotalTime;
+        /// <summary>
+        /// Horizontal jump length, which decides the time in the air; the config value read in the
         /// constructor replaces the initial 6.
         /// </summary>
         float m_fJumpDis = 6;
         Vector3 m_JumpDir;
         bool m_bJump;
-        bool m_bDown;
-        bool m_bUseZ;
 
         public CSBombAI(CSBaseAttacker character):base(character)
         {
@@ -80,9 +83,12 @@
 
                 float fNewZ = m_character.f_position.z + m_fSpeedZ * Time.deltaTime;
 
-                // The height follows y = fK*(x-fTopX)^2+fTopY along the axis (x or z) on which
-                // the jump moves most.
-                float fNewY = fK * Mathf.Pow(((m_bUseZ ? fNewZ : fNewX) - fTopX), 2) + fTopY;
+                // The height depends only on the time in the air: 0 above the start at progress 0
+                // and 1, JUMP_HEIGHT above it at 0.5. Past 1 the unit keeps falling, so it also
+                // reaches a floor lower than the one it left.
+                m_fJumpTime += Time.deltaTime;
+                float fProgress = m_fJumpTime / m_fTotalTime;
+                float fNewY = m_fStartY + 4 * JUMP_HEIGHT * fProgress * (1 - fProgress);
 
                 Vector3 newPos = new Vector3(fNewX,fNewY,fNewZ);
 
@@ -90,20 +96,23 @@
 
                 m_character.f_vecDir = m_JumpDir;
 
-                // Arms the landing test once the unit is within 1 of the apex height, so the floor
-                // check below cannot end the jump on the first frames while the unit is still
-                // close to the ground.
-                if(m_character.f_position.y > fTopY - 1)
-                {
-                    m_bDown = true;
-                }
+                // The floor counts only from the apex on, so the check below cannot end the jump
+                // on the first frames while the unit is still close to the ground. Progress only
+                // grows, so a long frame cannot skip this.
+                bool bPastApex = fProgress >= 0.5f;
 
                 float y = CSBattleMgr.f_instance.GetFloorHeight(m_character.f_position).y;
 
                 // Landing is within 0.2 above the floor after the peak; StopAI runs before Bomb so
                 // the AI gets no further updates for this jump.
-                if (m_character.f_position.y <=y + 0.2f && m_bDown)
+                if (m_character.f_position.y <= y + 0.2f && bPastApex)
                 {
+                    // The last step may end under the floor; the blast belongs on top of it.
+                    if (m_character.f_position.y < y)
+                    {
+                        m_character.f_position = new Vector3(fNewX, y, fNewZ);
+                    }
+
                     m_bJump = false;
                     m_character.StopAI();
                     Bomb();
@@ -129,15 +138,20 @@
         void SetParabolic()
         {
             // Aims at the target when there is one, otherwise along the current facing. The y
-            // component is zeroed after normalizing, so with a height difference the vector is
-            // shorter than 1 and both horizontal speeds shrink with it.
-            m_JumpDir = m_target == null ? m_character.f_vecDir.normalized : (m_target.f_position - m_character.f_position).normalized;
-
-            m_JumpDir.y = 0;
-
-            Vector3 startPos = m_character.f_position;
-
-            Vector3 endPos = SetJumpEndPos();
+            // component is zeroed before normalizing, so a height difference does not slow the
+            // jump down.
+            Vector3 vecDir = m_target == null ? m_character.f_vecDir : m_target.f_position - m_character.f_position;
+
+            vecDir.y = 0;
+
+            // A target straight above or below gives no horizontal direction; use the facing.
+            if (vecDir.normalized == Vector3.zero)
+            {
+                vecDir = m_character.f_vecDir;
+                vecDir.y = 0;
+            }
+
+            m_JumpDir = vecDir.normalized;
 
             float moveSpeed =1;
 
@@ -147,30 +161,13 @@
 
             m_fSpeedZ = m_JumpDir.z * 6 * moveSpeed;
 
-            // The axis with the larger component drives the height formula; for a direction (0.6,
-            // 0, 0.8) z is used.
-            m_bUseZ = Mathf.Abs(m_JumpDir.z) > Mathf.Abs(m_JumpDir.x);
-
-            // Apex sits midway along the chosen axis. Example: start z=0, y=0, end z=6 gives
-            // fTopX=3, fTopY=3 and fK=(0-3)/9=-1/3, so y=-(z-3)²/3+3, which is 0 at z=0 and z=6.
-            fTopX = m_bUseZ ? (startPos.z + endPos.z) / 2 : (startPos.x + endPos.x) / 2;
-
-            fTopY = 3;
-
-            // The parabola is fitted so it passes through the start point along the chosen axis.
-            fK = (startPos.y - fTopY) / Mathf.Pow(((m_bUseZ ? startPos.z : startPos.x) - fTopX), 2);
-        }
-
-        /// <summary>
-        /// Landing point is the start plus the jump distance along the horizontal jump direction;
-        /// it is used only to place the apex.
-        /// </summary>
-        Vector3 SetJumpEndPos()
-        {
-            Vector3 endPos = m_character.f_position + m_JumpDir * m_fJumpDis;
-
-            return endPos;
-
+            m_fStartY = m_character.f_position.y;
+
+            m_fJumpTime = 0;
+
+            // Time needed for the jump distance at the speed above, e.g. 1 second for 6 units. The
+            // lower limit keeps the arc defined when the configured distance is 0.
+            m_fTotalTime = Mathf.Max(m_fJumpDis / (6 * moveSpeed), 0.1f);
         }
 
         void Bomb()
